The jobs screen shows every job in exactly the order the server sends it. Jobs you cannot take sit between those you can, and the best reward may be at the bottom, so a player has to scroll and compare by hand.

Let the player narrow the list to jobs they can act on now, or to accepted ones, and order it by reward or by district. The current choice and the number of jobs it shows should stay readable while scrolling. An empty selection needs its own explanation, in Dutch and English. Until the player chooses otherwise, all jobs appear in today's order.

The list on this screen is drawn straight from the answer. The local lijst is _data.opdrachten, or an empty array when that is null, and the loop runs from zero to lijst.Length without skipping or moving anything. Whatever order the server picks is the order on screen, and the player has no say in it.

That is fine with two jobs and awkward with ten. The things a player wants to know are which jobs are open to them, which pays best, and which lie in the same district. The data for all three is already on the client, since each job carries kan, aangenomen, beloning and wijk_naam. What is missing is only a way to use those fields to shape the list.

I keep this on the client. Asking the server for a filtered list would mean a new parameter on the request and a round trip for every press, while the complete offer is already in memory. It also matters that _laatste, the static copy beside _data, feeds the navigation's dot. Filtering the stored answer itself could make that dot forget an accepted job, so the selection has to be a view taken while drawing, never a change to _data.

There are two independent choices: what is shown and in which order. For the first I want three states: everything, what you can act on now, and what you have accepted. For the second, also three: the order of the offer, the highest reward first, and by district name. Each gets a small private enum and a field whose initial value is the first member, so a fresh screen shows the same jobs in the same order as now.

The middle state needs care. Reading it as only jobs with kan set would make a job vanish if the server clears kan once it is accepted, which it probably does, and that is just when the player wants to travel there. So a job passes when kan or aangenomen is true. That is probably also the set of rows whose button does something useful, which makes the choice easy to explain: it hides the rows you can do nothing with.

For the controls I choose two buttons that step through their states, rather than six side by side. Six would need a way to mark the selected one, and I do not know that the small button style has a distinct look for that. They would also get cramped on a narrow window. With a stepping button the label itself carries the state, and three states are never more than two presses away. Both buttons share the available width equally with an eight-pixel gap.

The first label also carries the number of jobs that pass. It costs one Count over the array with the same test that selects the rows, so label and list cannot disagree on the rule. It tells the player at a glance whether scrolling is worth it.

The buttons belong above the scroll area, not inside it, otherwise they slide away as soon as the list is long enough to need them. They take 28 pixels of height and move ry down by 34, and because vak is computed from ry afterwards the scroll area shrinks by itself. When the offer is empty I leave the row out entirely, as there is nothing to choose from, and the existing line about no work stays in its place.

I do show the row for a single job. Hiding it below two jobs looks tidier, but then a player who has chosen accepted jobs could end up with one unaccepted job in the offer, an empty list and no button to undo the choice. Any offer with at least one job therefore keeps the controls.

An empty selection is a new situation. With jobs in the offer but none passing, the present sentence that the bosses have no work would be untrue. I add one sentence for each narrowing state and pick it by the key of the current choice. The state that shows everything needs none, because it can only be empty when the offer is, and that case still uses the existing text.

Take an offer of three jobs: A pays 200 and has neither kan nor aangenomen set, B pays 500 and has kan set, C pays 300 and is accepted. Today the rows are A, B, C, always. With the initial choices they are still A, B, C and the first button reads "Toon: alles (3)". After one press it reads "Toon: kan nu (2)" and the rows are B and C. Changing the offer to C, A, B and ordering by reward then gives B before C, where today B comes last.

Ties should not make rows jump about at a refresh. OrderByDescending and OrderBy in LINQ are stable, so jobs with equal reward, or in the same district, keep their mutual order from the offer. District names are compared with the current culture and without regard to case, and that comparer accepts null, so a job without a district name sorts to the front and raises nothing. Sorting on the name and not on wijk is deliberate: the player reads names, not identifiers.

Changing either choice sets _scroll to zero. Otherwise someone halfway down a long list would press the button and land in the middle of a different one. The controls are drawn before the visible array is built, so a press takes effect in the same pass. The stored content height is one pass behind after such a change, but it only sizes the scroll area and is rewritten at the end of that pass. Building the array on each pass allocates a little, which I accept for a list this short in exchange for never holding a stale copy.

Tests should pin down the selection itself: the initial state returns the offer unchanged, the middle state keeps an accepted job whose kan is false, equal rewards keep their order, and a null district name does not throw. By hand I would check both languages, the two empty sentences and the scroll reset. The public surface of the screen stays as it is, so the navigation entry that uses Wissel, Open and Wacht needs no change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// De opdrachten van de kopstukken van je stad: neem er één aan en meld je
-    /// in hun wijk.
+    /// in hun wijk. Boven de lijst kies je welke opdrachten je ziet en in welke
+    /// volgorde.
     /// </summary>
     public sealed class Opdrachtenscherm
     {
@@ -31,6 +32,19 @@
         private Vector2 _scroll;
         private float _opgehaald = -100f, _inhoudHoogte = 600f;
 
+        /// Welke opdrachten de lijst toont; Kan is alles waar je nu iets mee kunt.
+        private enum Filter { Alles, Kan, Aangenomen }
+
+        /// Hoe de lijst staat; Aanbod is de volgorde van de server.
+        private enum Volgorde { Aanbod, Beloning, Wijk }
+
+        // De sleutels van de teksten, in de volgorde van de enums hierboven.
+        private static readonly string[] FilterSleutels = { "alles", "kan", "aangenomen" };
+        private static readonly string[] VolgordeSleutels = { "op_aanbod", "op_beloning", "op_wijk" };
+
+        private Filter _filter = Filter.Alles;
+        private Volgorde _volgorde = Volgorde.Aanbod;
+
         public Opdrachtenscherm(Api api, Func<IEnumerator, Coroutine> start)
         { _api = api; _start = start; }
 
@@ -82,12 +96,22 @@
                 return;
             }
 
+            var aanbod = _data.opdrachten ?? Array.Empty<Opdracht>();
+            if (aanbod.Length > 0)
+            {
+                // Boven het scrollvlak, zodat de keuzes bij een lange lijst bereikbaar blijven.
+                Keuzes(new Rect(r.x + 20f, ry, r.width - 40f, 28f), aanbod);
+                ry += 34f;
+            }
+            var lijst = Zichtbaar(aanbod);
+
             var vak = new Rect(r.x + 10f, ry, r.width - 20f, r.yMax - ry - 10f);
             var binnen = new Rect(0f, 0f, vak.width - 18f, Mathf.Max(_inhoudHoogte, vak.height - 4f));
             _scroll = Aanraak.BeginScrollView(vak, _scroll, binnen);
             float w = binnen.width, y = 0f;
-            var lijst = _data.opdrachten ?? Array.Empty<Opdracht>();
-            if (lijst.Length == 0) Stijl.LeegRegel(ref y, w, T("geen"));
+            // Geen werk in de stad is iets anders dan niets dat bij je keuze past.
+            if (lijst.Length == 0)
+                Stijl.LeegRegel(ref y, w, T(aanbod.Length == 0 ? "geen" : "geen_" + FilterSleutels[(int)_filter]));
             for (int i = 0; i < lijst.Length; i++)
             {
                 var o = lijst[i];
@@ -118,6 +142,56 @@
             _inhoudHoogte = y + 10f;
         }
 
+        // ---- keuzes ----
+
+        /// <summary>Twee knoppen die elk naar hun volgende stand springen; het opschrift is de stand.</summary>
+        private void Keuzes(Rect vak, Opdracht[] aanbod)
+        {
+            float kb = (vak.width - 8f) / 2f;
+            string toon = T("toon", T(FilterSleutels[(int)_filter]), aanbod.Count(Past));
+            if (GUI.Button(new Rect(vak.x, vak.y, kb, vak.height), toon, Stijl.KnopKlein))
+            {
+                _filter = (Filter)(((int)_filter + 1) % FilterSleutels.Length);
+                _scroll = Vector2.zero;   // een andere lijst begint bovenaan
+            }
+            string volgorde = T("volgorde", T(VolgordeSleutels[(int)_volgorde]));
+            if (GUI.Button(new Rect(vak.x + kb + 8f, vak.y, kb, vak.height), volgorde, Stijl.KnopKlein))
+            {
+                _volgorde = (Volgorde)(((int)_volgorde + 1) % VolgordeSleutels.Length);
+                _scroll = Vector2.zero;
+            }
+        }
+
+        private bool Past(Opdracht o)
+        {
+            switch (_filter)
+            {
+                // Een aangenomen opdracht blijft staan: daar kun je nog heen.
+                case Filter.Kan: return o.kan || o.aangenomen;
+                case Filter.Aangenomen: return o.aangenomen;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// De opdrachten zoals de keuzes ze vragen. Het sorteren is stabiel: bij een gelijke
+        /// beloning of wijk blijft de volgorde van het aanbod staan.
+        /// </summary>
+        private Opdracht[] Zichtbaar(Opdracht[] aanbod)
+        {
+            var passend = aanbod.Where(Past);
+            switch (_volgorde)
+            {
+                case Volgorde.Beloning:
+                    passend = passend.OrderByDescending(o => o.beloning);
+                    break;
+                case Volgorde.Wijk:
+                    passend = passend.OrderBy(o => o.wijk_naam, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+            }
+            return passend.ToArray();
+        }
+
         // ---- ontvangst ----
 
         /// <summary>
@@ -152,6 +226,11 @@
             ["geen"] = "De kopstukken van je stad hebben nu geen werk.",
             ["aannemen"] = "Aannemen", ["erheen"] = "Erheen", ["aangenomen"] = "aangenomen",
             ["beloning"] = "beloning {0}",
+            ["toon"] = "Toon: {0} ({1})", ["alles"] = "alles", ["kan"] = "kan nu",
+            ["volgorde"] = "Volgorde: {0}", ["op_aanbod"] = "aanbod",
+            ["op_beloning"] = "beloning", ["op_wijk"] = "wijk",
+            ["geen_kan"] = "Er is nu geen opdracht waar je iets mee kunt.",
+            ["geen_aangenomen"] = "Je hebt nu geen opdracht aangenomen.",
         };
 
         private static readonly Dictionary<string, string> EnTeksten = new Dictionary<string, string>
@@ -160,6 +239,11 @@
             ["geen"] = "The bosses of your city have no work right now.",
             ["aannemen"] = "Accept", ["erheen"] = "Go there", ["aangenomen"] = "accepted",
             ["beloning"] = "reward {0}",
+            ["toon"] = "Show: {0} ({1})", ["alles"] = "all", ["kan"] = "doable now",
+            ["volgorde"] = "Order: {0}", ["op_aanbod"] = "as offered",
+            ["op_beloning"] = "reward", ["op_wijk"] = "district",
+            ["geen_kan"] = "There is no job you can do anything with right now.",
+            ["geen_aangenomen"] = "You have not accepted a job right now.",
         };
     }
 }
